Dragging across the waveform should give the same result in either direction, but it doesn't. A Shift-drag from right to left takes the range's end time from its left edge, so the end time coincides with the start, and the out marker sits one pixel off from where a left-to-right drag puts it. A release beyond the right edge of the waveform is also used as is, so the selection can run past what is displayed. Selections should stay within the displayed waveform, have a correct end time, and always seek to their leftmost point.

The release handler works with two points, the press X in clkDown and the release X in start. It turns both into byte positions, clkDownPos and currentPos, and then into frames. Everything after that needs to know which point is the left end of the selection and which is the right end, but the handler never records this directly. It compares the frames, swaps them if they are reversed, and patches clkDownPos so that it holds the earlier position.

That patch covers only half of the problem. When the drag runs right to left, clkDownPos is overwritten with currentPos, and the byte position of the press is lost. The press is the right end in that case, so after the swap no variable holds the end of the selection in bytes. Both clkDownPos and currentPos now describe the left end.

The Shift branch then computes mrkEndTime from currentPos. For a left-to-right drag that is correct, because the release is the right end. For a right-to-left drag it converts the left end to seconds, so the end time of the range equals its start. _rangeStart and _rangeEnd come from the swapped frames and are right, which means the labels show a sensible range while mrkEndTime contradicts them. Whatever reads mrkEndTime, probably the playback code, then gets a range of zero length.

A concrete case makes this clear. I assume a grid 1000 pixels wide and, purely for the arithmetic, a linear mapping of 1000 bytes per pixel. With Shift held, the press is at X 600 and the release at X 200. At present currentPos is 200000 and clkDownPos starts as 600000, then becomes 200000 in the swap. The pause position is 200000, which is right, but mrkEndTime is also computed from 200000. It should be computed from 600000, which is what the opposite drag over the same pixels already does.

The second gap is the right edge. A negative X is raised to 0, but nothing limits X at the grid width. The handler calls ReleaseMouseCapture, so the mouse is evidently captured during the drag and a release outside the grid still arrives here. If the press is at X 700 and the release at X 1150 on the same grid, the linear mapping gives a currentPos of 1150000, although the displayed window ends at 1000000. The out marker's margin becomes 1134, beyond the grid. GetBytePositionFromX may limit its result internally, but the marker margin is taken straight from the pixel value, so the handler has to clamp X in any case.

The smallest repair would be to save the old clkDownPos inside the swap and use it for mrkEndTime. I don't favour that, because it keeps names that lie: clkDownPos would still mean the press in one direction and the release in the other. The marker code shows the same weakness, since it repeats the direction test on pixels with its own if and else, and the two branches have already drifted apart, with an offset of 16 in one and 15 in the other. I would rather settle the order once, on the pixels, before any conversion.

So the release X is clamped between 0 and width, and leftX and rightX are the smaller and larger of clkDown and that clamped value. selStartPos and selEndPos come from leftX and rightX, and _zoomStart and _zoomEnd come from those two positions. The frame swap is then unnecessary, provided that a larger X never maps to an earlier position, which is what a waveform axis has to guarantee. Both conversions must still happen before _zoomStart and _zoomEnd are overwritten, because they are measured against the window that was displayed during the drag.

With these values the first example gives leftX 200 and rightX 600, so selStartPos is 200000 and selEndPos is 600000. The seek and the pause position use 200000, and mrkEndTime is computed from 600000. The second example gives rightX 1000 and selEndPos 1000000, and the out marker's margin is 984, inside the grid. A left-to-right drag that ends within the grid yields the same positions, frames and margins as before.

For the out marker I keep the 16 of the left-to-right branch and apply it to rightX in all cases. In the first example the margin therefore moves from 585 to 584. It is a one-pixel shift for right-to-left drags only, and it is needed if both directions are to look the same.

The click path needs some care, because it shares these variables. The threshold of 30 frames stays, and a click still seeks to the left of the two points. There is one small difference. If the mouse moves left by a pixel or so and both points fall in the same frame, the present comparison sees no reversal and seeks to the press. Ordering by X seeks to the release instead, which is the leftmost point. The check that deactivates an active sound time must use the same selStartPos, so that it judges the position that was actually sought.

Clamping can also turn a drag into a click. A press very close to the right edge followed by a release far outside may now span 30 frames or fewer, and then it only seeks. I think that is right, since hardly any of the displayed waveform lies between the two points. The plain zoom branch also gains from the clamp, because the frames it redraws and adds to the zoom history then come from X values within the grid.

A test should perform the same Shift-drag in both directions and require equal _rangeStart, _rangeEnd, mrkEndTime, _PausePos and marker margins. It should also release beyond the right edge and compare the result with a release exactly at the grid width, both unzoomed and zoomed. Finally, it should cover a short leftward movement that stays a click, and require the seek to land on the release position. In split-stereo mode both streams should receive that same position.

@@ -73,58 +73,47 @@
                     }
                 }
 
-                // A release left of the grid gives a negative X, which is clamped to 0; there is
-                // no clamp at the right edge.
-                int start = Convert.ToInt32((e.GetPosition(this.grdWaveform)).X);
+                // The mouse is captured during the drag, so the release can fall outside the grid;
+                // its X is clamped to the displayed waveform at both edges.
                 int width = Convert.ToInt32(this.grdWaveform.ActualWidth);
-                if (start < 0) { start = 0; }
-                // Both the release and press positions are mapped to bytes against the zoom window
-                // in force during the drag, and only then are _zoomStart/_zoomEnd overwritten with
-                // the selected frames.
-                long currentPos = WF2.GetBytePositionFromX(start, width, _zoomStart, _zoomEnd);
-                long clkDownPos = WF2.GetBytePositionFromX(clkDown, width, _zoomStart, _zoomEnd);
-                this._zoomStart = WF2.Position2Frames(clkDownPos);
-                this._zoomEnd = WF2.Position2Frames(currentPos);
+                int releaseX = Convert.ToInt32((e.GetPosition(this.grdWaveform)).X);
+                releaseX = Math.Max(0, Math.Min(releaseX, width));
+                // The ends are ordered by X once, so everything below is independent of the drag
+                // direction; e.g. press at x=300 and release at x=100 selects 100 to 300 and seeks
+                // to the byte at x=100.
+                int leftX = Math.Min(clkDown, releaseX);
+                int rightX = Math.Max(clkDown, releaseX);
+                // Both ends are mapped to bytes against the zoom window in force during the drag,
+                // and only then are _zoomStart/_zoomEnd overwritten with the selected frames.
+                long selStartPos = WF2.GetBytePositionFromX(leftX, width, _zoomStart, _zoomEnd);
+                long selEndPos = WF2.GetBytePositionFromX(rightX, width, _zoomStart, _zoomEnd);
+                this._zoomStart = WF2.Position2Frames(selStartPos);
+                this._zoomEnd = WF2.Position2Frames(selEndPos);
                 this.grdWaveform.ReleaseMouseCapture();
-                // Keeps start below end for a right-to-left drag and moves clkDownPos to the
-                // earlier point, so the seek below always lands on the left edge; e.g. press at
-                // x=300 and release at x=100 seeks to the byte at x=100.
-                if (this._zoomStart > this._zoomEnd) {
-                    int tmp = this._zoomStart;
-                    this._zoomStart = this._zoomEnd;
-                    this._zoomEnd = tmp;
-                    clkDownPos = currentPos;
-                }
                 // A span of 30 frames or less is treated as a click and only seeks; e.g. frames
                 // 1000 and 1025 fail 1000 < 995 and take the else branch.
                 if (this._zoomStart < (this._zoomEnd - 30)) {
                     if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) {
                         // Shift-drag: both channels are moved to the range start, the second only
                         // in split-stereo mode so the two stay aligned.
-                        BassMix.BASS_Mixer_ChannelSetPosition(_SoundPlayer.Stream, clkDownPos);
-                    if (_SoundPlayer._IsSplitStereo) { BassMix.BASS_Mixer_ChannelSetPosition(_SoundPlayer.Stream2, clkDownPos); }
+                        BassMix.BASS_Mixer_ChannelSetPosition(_SoundPlayer.Stream, selStartPos);
+                    if (_SoundPlayer._IsSplitStereo) { BassMix.BASS_Mixer_ChannelSetPosition(_SoundPlayer.Stream2, selStartPos); }
 
 
                         // The range is stored and shown in bytes; mrkEndTime is computed from the
-                        // release position currentPos, which the swap above leaves unchanged.
+                        // right end of the selection, whichever direction the drag went.
                         this._rangeStart = WF2.Frame2Bytes(this._zoomStart);
                         this._rangeEnd = WF2.Frame2Bytes(this._zoomEnd);
                         this.lblStartRange.Content = (Int64)this._rangeStart;
                         this.lblEndRange.Content = (Int64)this._rangeEnd;
-                        this.mrkEndTime = Bass.BASS_ChannelBytes2Seconds(_SoundPlayer.Stream, currentPos);
+                        this.mrkEndTime = Bass.BASS_ChannelBytes2Seconds(_SoundPlayer.Stream, selEndPos);
                         // Setting the pause position to the range start makes a later resume begin
                         // at the yellow range.
-                        _SoundPlayer._PausePos = clkDownPos;
-                        // The in marker goes at the smaller X and the out marker near the larger
-                        // X, whichever direction the drag went.
-                        if (clkDown < start) {
-                            this.mrkInYellow.Margin = new Thickness(clkDown, 0, 0, 0);
-                            this.mrkOutYellow.Margin = new Thickness(start - 16, 0, 0, 0);
-                        }
-                        else {
-                            this.mrkInYellow.Margin = new Thickness(start, 0, 0, 0);
-                            this.mrkOutYellow.Margin = new Thickness(clkDown - 15, 0, 0, 0);
-                        }
+                        _SoundPlayer._PausePos = selStartPos;
+                        // The in marker goes at the left end and the out marker 16 pixels before
+                        // the right end.
+                        this.mrkInYellow.Margin = new Thickness(leftX, 0, 0, 0);
+                        this.mrkOutYellow.Margin = new Thickness(rightX - 16, 0, 0, 0);
                         this.selectionRange.Opacity = 0.2D;
                         this.mrkInYellow.Visibility = System.Windows.Visibility.Visible;
                         this.mrkOutYellow.Visibility = System.Windows.Visibility.Visible;
@@ -160,8 +149,8 @@
                         // is pushed onto the zoom history.
                         this._zoomStartBytes = WF2.Frame2Bytes(this._zoomStart);
                         this._zoomEndBytes = WF2.Frame2Bytes(this._zoomEnd);
-                        BassMix.BASS_Mixer_ChannelSetPosition(_SoundPlayer.Stream, clkDownPos);
-                    if (_SoundPlayer._IsSplitStereo) { BassMix.BASS_Mixer_ChannelSetPosition(_SoundPlayer.Stream2, clkDownPos); }
+                        BassMix.BASS_Mixer_ChannelSetPosition(_SoundPlayer.Stream, selStartPos);
+                    if (_SoundPlayer._IsSplitStereo) { BassMix.BASS_Mixer_ChannelSetPosition(_SoundPlayer.Stream2, selStartPos); }
                         this.imgWaveform.Source = this.BitmapSourceFromImage(WF2.CreateBitmap(((Int32)(this.grdWaveform.ActualWidth)), ((Int32)(this.grdWaveform.ActualHeight)), this._zoomStart, this._zoomEnd, true));
                         this.AddToZoomList();
                         this.lblStart.Content = this._zoomStart;
@@ -180,8 +169,8 @@
                     // bounds that were overwritten above.
                     this.lblStartRange.Content = "-1";
                     this.lblEndRange.Content = "-1";
-                    BassMix.BASS_Mixer_ChannelSetPosition(_SoundPlayer.Stream, clkDownPos);
-                    if (_SoundPlayer._IsSplitStereo) { BassMix.BASS_Mixer_ChannelSetPosition(_SoundPlayer.Stream2, clkDownPos); }
+                    BassMix.BASS_Mixer_ChannelSetPosition(_SoundPlayer.Stream, selStartPos);
+                    if (_SoundPlayer._IsSplitStereo) { BassMix.BASS_Mixer_ChannelSetPosition(_SoundPlayer.Stream2, selStartPos); }
                     if (this._zoomed) {
                         this._zoomStart = ((Int32)((this.zoomList[this.zoomLevel])));
                         this._zoomEnd = ((Int32)((this.zoomList[(this.zoomLevel + 1)])));
@@ -193,7 +182,7 @@
                         // (StartBytes up to StartBytes + LengthBytes) deactivates it and hides its
                         // markers; a click inside leaves them as they are.
                         if (this.TabState == 0 && ! this.mnuDisablePlaybackMarkers.IsChecked && this._SoundTimes.ContainsKey(row.id) && this._SoundTimes[row.id].isActive) {    // Reset Markers if exit range.
-                            if (clkDownPos < this._SoundTimes[row.id].StartBytes || clkDownPos > (this._SoundTimes[row.id].StartBytes + this._SoundTimes[row.id].LengthBytes)) {
+                            if (selStartPos < this._SoundTimes[row.id].StartBytes || selStartPos > (this._SoundTimes[row.id].StartBytes + this._SoundTimes[row.id].LengthBytes)) {
                                 this._SoundTimes[row.id].isActive = false;
                                 this.mrkIn.Visibility = System.Windows.Visibility.Hidden;
                                 this.mrkOut.Visibility = System.Windows.Visibility.Hidden;
